Setting a collision filter to hit every layer, or none, currently means reopening the layer menu and toggling layers one at a time. Offer Nothing and Everything choices in that menu, ticked when they match the current mask, leaving any bits outside the user-defined layers alone.

The button opens a GenericMenu that goes straight into a loop over BouncePhysicsLayers.USER_DEFINED_LAYER_COUNT, so the menu consists only of layer toggles. The callback unpacks a current value, a single change index and a path, which means each pick describes one layer. Getting from a nearly empty mask to a full one therefore takes a pick for every missing layer, with the menu opened again each time. Clearing a full mask is just as tedious.

I want the two choices at the top of the menu, where Unity's own layer mask fields have them, with a separator before the layers. The existing callback expects a layer index, and neither choice has one. I could pass a special index through it, but that would put a second meaning on a number used as a bit position. A small separate callback that receives the finished mask and the path is clearer. It parks the result in the same fields, so the write still waits for a later OnGUI pass on the same property path, as the header comment describes.

The full mask has to come from the user-defined layer count, not from -1, because the value may hold bits above those layers that this menu never offers. I collect it bit by bit: shifting 1 by the count and subtracting one would give 0 in int arithmetic if the count were 32. Nothing then clears only those bits, and Everything sets only those bits. The header comment also needs a mention of the new entries.

Take a count of 4 as an example, so the layer bits are 15. With a mask of 5, one pick today can add layer 1 and give 7, and layer 3 needs another visit. With the new entries, Everything gives 15 and Nothing gives 0 in one pick. With a mask of 261, which has bit 8 set as well, they give 271 and 256, so bit 8 survives. A test should pin those values, the tick on each entry for empty, partial and full masks, and that a pick reaches only the property whose menu was opened.

@@ -1,6 +1,7 @@
 /*
  * Property drawer that shows a collision filter's CollidesWith mask as one button, which opens a
- * menu of layer toggles. The menu callback runs after OnGUI has returned. So the chosen mask is
+ * menu of layer toggles, headed by Nothing and Everything.
+ * The menu callbacks run after OnGUI has returned. So the chosen mask is
  * parked in fields along with the property path it belongs to, and a later OnGUI pass writes it
  * only for that same path.
  */
@@ -54,6 +55,15 @@
         {
             var popup = new GenericMenu();
 
+            var allLayers = 0;
+            for (int j = 0; j < BouncePhysicsLayers.USER_DEFINED_LAYER_COUNT; j++)
+                allLayers |= 1 << j;
+
+            // Only the user-defined layer bits change; any other bits in the mask are kept.
+            popup.AddItem(new GUIContent("Nothing"), (interaction & allLayers) == 0, OnMaskSelected, (interaction & ~allLayers, _drawingPath));
+            popup.AddItem(new GUIContent("Everything"), (interaction & allLayers) == allLayers, OnMaskSelected, (interaction | allLayers, _drawingPath));
+            popup.AddSeparator("");
+
             for (int j = 0; j < BouncePhysicsLayers.USER_DEFINED_LAYER_COUNT; j++)
             {
                 var name = BouncePhysicsLayersEditor.TreatName(layerNames[j], j);
@@ -65,6 +75,14 @@
 
             popup.ShowAsContext();
         }
+    }
+
+    private void OnMaskSelected(object tpref)
+    {
+        var (mask, path) = ((int, string))tpref;
+        _newValPath = path;
+        _newVal = mask;
+        _valSet = true;
     }
 
     private void OnPointSelected(object tpref)
